At the end of Main, the RoleInfo lookup always asks image 31. It ignores the image handles that FindImage just produced for the paths in the input file. Whether the class is found depends on which assembly happens to sit at index 31 in the driver, and nothing tells the reader which path holds it. The image indices and paths that Main collects are never used.

The lookup should cover every image read from the file. For each image that holds the class, it should print the path and class handle, followed by how many images matched.

Main reads its input file line by line with code page 932. It cuts each line after the first comma and passes the rest to Driver.GetDriver().FindImage. It prints both the path and the returned handle, and records them in two parallel ArrayLists: l1 for paths and l2 for image handles. The comment above those lists says entry k of each belongs to input line k, so they are clearly meant to be read together. After the loop, though, neither list is touched. The only class lookup is FindClass(31, "RoleInfo", "DotNetNuke/Security/Roles"), with 31 written as a literal.

That literal is the defect. The comment above it already admits that the lookup depends on which image holds that index. Image handles come from the driver. The input file decides which assemblies are loaded and in what order, and the driver may hold images of its own from earlier work. Index 31 could name any assembly, or none. If the file has fewer lines, or the lines are in a different order, the lookup silently goes to the wrong image. Even when it hits, the result is a bare handle that is discarded, and nothing connects it back to a path in the file.

What the lookup should do is plain from the data Main already has. It should walk the handles in l2, ask each one for RoleInfo in DotNetNuke/Security/Roles, and report the matching path from l1 whenever the driver returns a class. With that, a user can point Main at a list of candidate assemblies and learn which of them define the class. This is what the path-plus-index bookkeeping looks built for.

I want to put this walk in a small static method of Program, next to the resolve handlers. Main then calls it once with both lists, the class name and the package. Inlining the loop at the end of Main would also work. A separate method keeps Main's shape: read the file, then make one lookup call. It also gives the pairing by position a single home. It is private to the program and called from one place, so nothing outside depends on its name.

Inside the method, every lookup goes through Driver.GetDriver(), as every other call in this file does. The handles come back out of l2 as boxed ints, because l2.Add(i) received an int, so unboxing with a cast to int is exact. The paths in l1 are strings and are printed through string concatenation, so no cast is needed there.

I need a rule for misses. Elsewhere in this program, the mscorlib class loop skips handles equal to -1 and the field loop does the same. So the driver probably reports an unresolved handle as -1. I treat a FindClass result of -1 as "not in this image". I also skip any image handle of -1 rather than hand it back to the driver. FindImage probably uses the same value when it cannot load a path, and asking FindClass about image -1 would at best waste a call and at worst throw. Whether FindClass really returns -1 on a miss instead of throwing still has to be checked against the driver. If it throws, the loop stops at the first image without the class, and the check would need to change.

Each hit produces one line: the path, a colon and the class handle. The method counts the hits and returns the count. Main then prints one summary line, "RoleInfo found in N image(s)", so a run that finds nothing still ends with a clear answer instead of silence. Output from the reading loop stays as it is: each path and each image handle are printed exactly as before, and in the same order.

An example with a file of two lines, "1,C:\a.dll" and "2,C:\b.dll". Suppose FindImage returns 0 for the first path and 1 for the second. Today Main prints C:\a.dll, 0, C:\b.dll, 1, then asks image 31, which neither line produced, and prints nothing more. With the fix it asks images 0 and 1 in that order. If only b.dll defines RoleInfo and the driver answers with class handle 57, the extra output is "C:\b.dll: 57" followed by "RoleInfo found in 1 image(s)".

A second example: a one-line file whose path FindImage cannot load. Assuming that gives -1, the old code still asks image 31 regardless. The new code skips the -1 entry, makes no FindClass call, and prints "RoleInfo found in 0 image(s)".

I am leaving some things alone on purpose. Code page 932 stays, and so does the first-comma rule: a line without a comma is still taken whole, since IndexOf gives -1 and Substring(0) keeps everything. Blank lines still reach FindImage as empty strings, as they do now. Changing how lines are parsed is a separate question from which image the lookup uses. Closing the reader and the file stays as it is. The package keeps its '/'-separated form, because that is what the original call passed.

The comments have to follow. The header says Main "then makes one class lookup", which is no longer true. It should now say that Main looks for one class in each image it read and prints where it is found. The comment above the old call, which explains the fixed index, is replaced by one saying the search covers the handles FindImage gave for the file. The l1/l2 comment gains a sentence saying the final lookup walks both lists together. That is the reason they are kept in step.

The new method needs a short summary in the same triple-slash style as the rest of the class. It should say that the two lists are paired by position, that handles of -1 are skipped and lookups giving -1 count as misses, and that each hit is printed and counted.

A test should pin down three things. First, with a known list of assemblies where exactly one defines RoleInfo, the output names that path and the count is 1. Second, reordering the input lines moves the reported path with its line instead of depending on a fixed index. Third, a file whose paths contain no RoleInfo ends with a count of 0 and prints no hit lines. A further case with the class in two listed assemblies should print both paths, in file order, and a count of 2.

@@ -2,7 +2,8 @@
  * Exercises the metadata driver from a console program and sets its answers beside those of
  * System.Reflection. Main reads a text file line by line, takes the text after each line's first
  * comma as an assembly path, asks the shared Driver for that path's image index and prints both
- * values, then makes one class lookup. MainOrig runs a longer chain of probes: it loads assemblies
+ * values, then looks for one class in each of the images it read and prints where it is found.
+ * MainOrig runs a longer chain of probes: it loads assemblies
  * through reflection, then asks Driver.GetDriver() for images, classes, methods, attributes,
  * fields and exception handlers and prints names and counts. Every driver call goes through the
  * one lazily created Driver instance, so all of them share its image, class and method handles.
@@ -31,7 +32,8 @@
         static void Main(string[] args)
         {
             // l1 collects the path strings and l2 the matching image indices in the same order, so
-            // entry k of each list belongs to input line k.
+            // entry k of each list belongs to input line k. The class lookup at the end walks both
+            // lists together, so every hit can be reported with the path it came from.
             ArrayList l1 = new ArrayList();
             ArrayList l2 = new ArrayList();
             FileStream file = new FileStream(args[0], FileMode.Open);
@@ -56,9 +58,11 @@
             // has nothing left to release.
             reader.Close();
             file.Close();
-            // Passes 31 directly as the image index instead of a value from FindImage, so the
-            // lookup depends on which image holds that index. The package is given '/'-separated.
-            Driver.GetDriver().FindClass(31, "RoleInfo", "DotNetNuke/Security/Roles");
+            // Looks for RoleInfo in every image handle that FindImage gave for the file, rather than
+            // in a fixed index that no input line need have produced. The package is given
+            // '/'-separated.
+            int hits = FindClassInImages(l1, l2, "RoleInfo", "DotNetNuke/Security/Roles");
+            Console.WriteLine("RoleInfo found in " + hits + " image(s)");
         }
 
         /// <summary>
@@ -487,6 +491,32 @@
             return Assembly.ReflectionOnlyLoad(args.Name);
         }
 
+        /// <summary>
+        /// Asks the driver for the class in each image handle of images, paired by position with the
+        /// path strings in paths. Image handles of -1 are skipped, and a lookup that gives -1 counts
+        /// as a miss. Prints the path and class handle of every hit and returns how many images
+        /// held the class.
+        /// </summary>
+        static int FindClassInImages(ArrayList paths, ArrayList images, string name, string package)
+        {
+            int hits = 0;
+            for (int k = 0; k < images.Count; k++)
+            {
+                int image = (int)images[k];
+                if (image == -1)
+                {
+                    continue;
+                }
+                int cls = Driver.GetDriver().FindClass(image, name, package);
+                if (cls != -1)
+                {
+                    Console.WriteLine(paths[k] + ": " + cls);
+                    hits++;
+                }
+            }
+            return hits;
+        }
+
         static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             throw new Exception("The method or operation is not implemented.");
